The random ids that GetRandomID hands out are not as unique as callers assume. The shared generator is seeded from the current millisecond, which allows only a thousand distinct seeds, so two processes started close together can produce the same sequence of ids. The generator is created and used without any synchronisation, so concurrent callers can receive duplicate ids. Each four-digit block also never takes the value "ffff". Ids should keep their exact 8-4-4-4-12 lowercase hex form, but be spread across the full range and stay distinct across threads and processes.

GetRandomID builds a 36-character id from eight four-digit hex blocks, grouped 8-4-4-4-12. Each block comes from NextHexBlock, which calls Next(65535) on a static Random and formats the result with "x4". The Random is created lazily on the first call and seeded with DateTime.Now.Millisecond. That method has three separate weaknesses, and together they undermine the one thing the method promises, which is an id that does not collide with others.

The first weakness is the seed. DateTime.Now.Millisecond is a value from 0 to 999, so only a thousand different generators can ever exist. Two processes whose first id is requested in the same millisecond of any second get the same seed, and from then on they emit exactly the same ids in the same order. The chance of that across many installations or restarts is far from negligible. The same holds for a process restarted often: across a thousand restarts a repeated seed is almost certain.

The second weakness is concurrency. The lazy initialisation is an unsynchronised null check, so two threads arriving together can each create a Random. Worse, the shared Random is then used by every caller without a lock. System.Random is not safe for concurrent use. Two threads calling Next at the same time can interleave and return the same values, and they can corrupt the internal state, after which the generator can keep returning zero. At that point every id would be made of "0000" blocks, which is as far from unique as possible.

The third weakness is a plain off-by-one. Random.Next(maxValue) has an exclusive upper bound, so Next(65535) yields 0 to 65534. Formatting with "x4" then gives "0000" to "fffe", and "ffff" never appears in any block. The comment above the call already states the range as 0 to 65534, so the code and comment agree with each other, but the range is one short of what four hex digits can hold. Next(65536) yields 0 to 65535, and "x4" of 65535 is "ffff", so every four-digit block becomes reachable.

For the seed I want something that varies far more than the millisecond but is available on any framework version this library might target. Guid.NewGuid() lives in System, which the file already imports, and a new Guid carries plenty of random bits. Its GetHashCode folds those into an int, which is exactly what the Random constructor takes. I put this behind a small private CreateSeed method so that the intent is named and the comment explaining why the millisecond is not enough sits in one place.

I considered replacing the whole method with Guid.NewGuid().ToString(), whose default form is already lowercase 8-4-4-4-12. It is tempting, but a version 4 Guid fixes one hex digit to "4" and restricts another to four values, so the ids would change shape in a way a reader of the output could notice, and m_RandomGenerator would become dead weight. I also considered a cryptographic generator from System.Security.Cryptography, but its disposal story differs across framework versions and the ids only need to be unique, not unpredictable. Seeding the existing Random well and guarding it keeps the character of the ids exactly as it is.

For thread safety I add a static readonly lock object and take the lock around both the lazy creation and the drawing of all eight blocks. Holding it across the whole id rather than per block matters: it keeps Random's state consistent and makes each id a contiguous run of eight draws. Taking the lock per block would still be safe for Random itself, but it would need the lock inside NextHexBlock and would gain nothing, since building the string is cheap. The contention cost is negligible; ids are generated per request, not in tight loops.

NextHexBlock is only called from inside GetRandomID, so I leave it without its own lock and say in its comment that callers must hold m_RandomLock. The return statement moves inside the lock block; returning from inside a lock in C# releases the lock correctly, so no extra variable is needed.

The output format does not change. Each block is still exactly four lowercase hex digits because "x4" pads and 65535 is the largest value Next(65536) can return, so no block can grow to five digits. The dashes sit in the same places, and the total length stays 36. Anything that parses or stores these ids sees the same shape as before.

Two examples make the difference concrete. Under the present lines, if a block draw would have needed the value 65535 it cannot happen; the largest block is "fffe", so an id such as "ffffffff-ffff-ffff-ffff-ffffffffffff" is impossible and every block is slightly biased. Under the new lines, a draw of 65535 gives "ffff" and a draw of 10 still gives "000a", exactly as the existing comment describes. And two processes whose first call lands at, say, 12:00:00.250 and 12:00:05.250 both seed with 250 today and emit identical ids; with a Guid-derived seed the two seeds differ in practice and the sequences diverge from the first block.

Nothing else in the file depends on these members. IsSignatureValid, IsCertificateValid, IsExpired and UInt32x4ToString do not touch the random generator, and the application id formatting that callers rely on through UInt32x4ToString stays exactly as it is. The public signature of GetRandomID stays the same, so its callers need no change.

A test should pin down the format: many generated ids each match eight, four, four, four and twelve lowercase hex digits separated by dashes, with length 36. It should check that over enough draws a block equal to "ffff" can occur, which fails on the current bound. A concurrency test should call GetRandomID from several threads in parallel, collect a large number of ids, and assert they are all distinct and none consists only of zeros. The seed change is harder to test directly, but a test can at least show that CreateSeed does not return the same value on two consecutive calls.

@@ -13,6 +13,10 @@
 	{
 		private static Random m_RandomGenerator = null;
 
+		// Guards creation and use of m_RandomGenerator, because Random is not safe to use
+		// from several threads at once.
+		private static readonly object m_RandomLock = new object();
+
 		private static string rootcert = "MIIDIDCCAomgAwIBAgIENd70zzANBgkqhkiG9w0BAQUFADBOMQswCQYDVQQGEwJVUzEQMA4GA1UEChMHRXF1aWZheDEtMCsGA1UECxMkRXF1aWZheCBTZWN1cmUgQ2VydGlmaWNhdGUgQXV0aG9yaXR5MB4XDTk4MDgyMjE2NDE1MVoXDTE4MDgyMjE2NDE1MVowTjELMAkGA1UEBhMCVVMxEDAOBgNVBAoTB0VxdWlmYXgxLTArBgNVBAsTJEVxdWlmYXggU2VjdXJlIENlcnRpZmljYXRlIEF1dGhvcml0eTCBnzANBgkqhkiG9w0BAQEFAAOBjQAwgYkCgYEAwV2xWGcIYu6gmi0fCG2RFGiYCh7+2gRvE4RiIcPRfM6fBeC4AfBONOziipUEZKzxa1NfBbPLZ4C/QgKO/t0BCezhABRP/PvwDN1Dulsr4R+AcJkVV5MW8Q+XarfCaCMczE1ZMKxRHjuvK9buY0V7xdlfUNLjUA86iOe/FP3gx7kCAwEAAaOCAQkwggEFMHAGA1UdHwRpMGcwZaBjoGGkXzBdMQswCQYDVQQGEwJVUzEQMA4GA1UEChMHRXF1aWZheDEtMCsGA1UECxMkRXF1aWZheCBTZWN1cmUgQ2VydGlmaWNhdGUgQXV0aG9yaXR5MQ0wCwYDVQQDEwRDUkwxMBoGA1UdEAQTMBGBDzIwMTgwODIyMTY0MTUxWjALBgNVHQ8EBAMCAQYwHwYDVR0jBBgwFoAUSOZo+SvSspXXR9gjIBBPM5iQn9QwHQYDVR0OBBYEFEjmaPkr0rKV10fYIyAQTzOYkJ/UMAwGA1UdEwQFMAMBAf8wGgYJKoZIhvZ9B0EABA0wCxsFVjMuMGMDAgbAMA0GCSqGSIb3DQEBBQUAA4GBAFjOKer89961zgK5F7WF0bnj4JXMJTENAKaSbn+2kmOeUJXRmm/kEd5jhW6Y7qj/WsjTVbJmcVfewCHrPSqnI0kBBIZCe/zuf6IWUrVnZ9NA2zsmWLIodz2uFHdh1voqZiegDfqnc1zqcPGUIWVEX/r87yloqaKHee9570+sB3c4";
 		private static string IntelPolicy = "MIIDPTCCAqagAwIBAgIDBbD/MA0GCSqGSIb3DQEBBQUAME4xCzAJBgNVBAYTAlVTMRAwDgYDVQQKEwdFcXVpZmF4MS0wKwYDVQQLEyRFcXVpZmF4IFNlY3VyZSBDZXJ0aWZpY2F0ZSBBdXRob3JpdHkwHhcNMDYwMjE2MTgwMTMwWhcNMTYwMjE5MTgwMTMwWjBSMQswCQYDVQQGEwJVUzEaMBgGA1UEChMRSW50ZWwgQ29ycG9yYXRpb24xJzAlBgNVBAMTHkludGVsIEV4dGVybmFsIEJhc2ljIFBvbGljeSBDQTCCASIwDQYJKoZIhvcNAQEBBQADggEPADCCAQoCggEBAMGl39c5v1BWoRnyZDXTjZN04ircBMMixXbEPK3fTIvIxHlaO26zRufcH6F7z0GI078s/r6sXMTCUPnk+Vf4csYgp400b3t2rJzfQUSURSNnNNkWrY3h7eRUn9cAQSAA3NXy/2qnupbDG6A+B9zfP0GRii34KJ+jN7Ectv+ERmP7IhIJTrWRFm+5JDQTXXJgvh1GByCUl5oejehfnuu8hyRouxhXn/UCP5HwMzU+mT3rldAAqwd+fJPsLhLnRPiVWfiXPfrA501mf/N6AbXOnjWWehMV9Pgq4pUkfnHtgPWnopuAkIoui+e6Ma6iGq4E191cqlmS/Pqka/6ILUdrAl0CAwEAAaOBoDCBnTAOBgNVHQ8BAf8EBAMCAQYwHQYDVR0OBBYEFBrGDErER2+o260r8PRWBqPtN1QMMDoGA1UdHwQzMDEwL6AtoCuGKWh0dHA6Ly9jcmwuZ2VvdHJ1c3QuY29tL2NybHMvc2VjdXJlY2EuY3JsMB8GA1UdIwQYMBaAFEjmaPkr0rKV10fYIyAQTzOYkJ/UMA8GA1UdEwEB/wQFMAMBAf8wDQYJKoZIhvcNAQEFBQADgYEAExA4raRUpUiVRbAtN3LAn57Y748L+5CW0rYXeVHKs98Gfr206Qg/hKAMk5+zHKhsis8t7vmQEvD4OibXc4EOn8QxklnUKCVB9VXxyj2ZPdpkyNIYZCIyCQktHeMx+v3TR9dkqPld6oIn4k/SYSEkYR1UJj4UWWSwmNXzp8OurVA=";
 		private static string IntelIssuing = "MIIFijCCBHKgAwIBAgIKYSCKYgAAAAAACDANBgkqhkiG9w0BAQUFADBSMQswCQYDVQQGEwJVUzEaMBgGA1UEChMRSW50ZWwgQ29ycG9yYXRpb24xJzAlBgNVBAMTHkludGVsIEV4dGVybmFsIEJhc2ljIFBvbGljeSBDQTAeFw0wOTA1MTUxOTI3MjZaFw0xNTA1MTUxOTM3MjZaMFYxCzAJBgNVBAYTAlVTMRowGAYDVQQKExFJbnRlbCBDb3Jwb3JhdGlvbjErMCkGA1UEAxMiSW50ZWwgRXh0ZXJuYWwgQmFzaWMgSXNzdWluZyBDQSAzQjCCASIwDQYJKoZIhvcNAQEBBQADggEPADCCAQoCggEBAKQEM1Wn9TU9vc9C+/Tc7KB+eiYElmrcEWE32WUdHvWG+IcQHVQsikTmMyKKojNLw2B5s6Iekc8ivDo/wCfjZzX9JyftMnc+AArc0la87Olybzm8K9jXEfTBvTnUSFSiI9ZYefITdiUgqlAFuljFZEHYKYtLuhrRacpmQfP4mV63NKdc2bT804HRf6YptZFa4k6YN94zlrGNrBuQQ74WFzz/jLBusbUpEkro6Mu/ZYFOFWQrV9lBhF9Ruk8yN+3N6n9fUo/qBigiF2kEn9xVh1ykl7SCGL2jBUkXx4qgV27a6Si8lRRdgrHGtN/HWnSWlLXTH5l575H4Lq++77OFv38CAwEAAaOCAlwwggJYMA8GA1UdEwEB/wQFMAMBAf8wHQYDVR0OBBYEFA7GKvdZsggQkCVvw939imYxMCvFMAsGA1UdDwQEAwIBhjASBgkrBgEEAYI3FQEEBQIDAQABMCMGCSsGAQQBgjcVAgQWBBQ5oFY2ekKQ/5Ktim+VdMeSWb4QWTAZBgkrBgEEAYI3FAIEDB4KAFMAdQBiAEMAQTAfBgNVHSMEGDAWgBQaxgxKxEdvqNutK/D0Vgaj7TdUDDCBvQYDVR0fBIG1MIGyMIGvoIGsoIGphk5odHRwOi8vd3d3LmludGVsLmNvbS9yZXBvc2l0b3J5L0NSTC9JbnRlbCUyMEV4dGVybmFsJTIwQmFzaWMlMjBQb2xpY3klMjBDQS5jcmyGV2h0dHA6Ly9jZXJ0aWZpY2F0ZXMuaW50ZWwuY29tL3JlcG9zaXRvcnkvQ1JML0ludGVsJTIwRXh0ZXJuYWwlMjBCYXNpYyUyMFBvbGljeSUyMENBLmNybDCB4wYIKwYBBQUHAQEEgdYwgdMwYwYIKwYBBQUHMAKGV2h0dHA6Ly93d3cuaW50ZWwuY29tL3JlcG9zaXRvcnkvY2VydGlmaWNhdGVzL0ludGVsJTIwRXh0ZXJuYWwlMjBCYXNpYyUyMFBvbGljeSUyMENBLmNydDBsBggrBgEFBQcwAoZgaHR0cDovL2NlcnRpZmljYXRlcy5pbnRlbC5jb20vcmVwb3NpdG9yeS9jZXJ0aWZpY2F0ZXMvSW50ZWwlMjBFeHRlcm5hbCUyMEJhc2ljJTIwUG9saWN5JTIwQ0EuY3J0MA0GCSqGSIb3DQEBBQUAA4IBAQCxtQEHchVQhXyjEqtMVUMe6gkmPsIczHxSeqNbo9dsD+6xbT65JT+oYgpIAtfEsYXeUJu1cChqpb22U5bMAz7eaQcW5bzefufWvA6lg2048B8oczBj/q+5P5NpYrUO8jOmN4jTjfJq3ElZ7yFWpy7rB3Vm/aN6ATYqWfMbS/xfh+JCxmH3droUmMJI0/aZJHsLtjbjFnNsHDNrJZX1vxlM78Lb1hjskTENPmhbVbfTj5i/ZGnhv4tmI8QZPCNtcegXJrfhRl2D9bWpdTOPrWiLDUqzy1Z6KL7TcOS/PCl8RHCJXkPau/thTQCpIoDa2+c+3XA++gRTfAQ4svTO260N";
@@ -23,25 +27,38 @@
 		/// <returns>random id</returns>
 		public static String GetRandomID()
 		{
-			if (m_RandomGenerator == null)
-			{
-				// Created on the first call and shared by every later call.
-				m_RandomGenerator = new Random(DateTime.Now.Millisecond);
-			}
-
-			// Eight blocks of four hex digits, grouped 8-4-4-4-12, give 36 characters in all.
-			return NextHexBlock() + NextHexBlock()
-				+ "-" + NextHexBlock()
-				+ "-" + NextHexBlock()
-				+ "-" + NextHexBlock()
-				+ "-" + NextHexBlock() + NextHexBlock() + NextHexBlock();
+			lock (m_RandomLock)
+			{
+				if (m_RandomGenerator == null)
+				{
+					// Created on the first call and shared by every later call. The seed comes
+					// from CreateSeed so that processes started in the same millisecond do not
+					// produce the same sequence of ids.
+					m_RandomGenerator = new Random(CreateSeed());
+				}
+
+				// Eight blocks of four hex digits, grouped 8-4-4-4-12, give 36 characters in all.
+				// All eight blocks are drawn while the lock is held.
+				return NextHexBlock() + NextHexBlock()
+					+ "-" + NextHexBlock()
+					+ "-" + NextHexBlock()
+					+ "-" + NextHexBlock()
+					+ "-" + NextHexBlock() + NextHexBlock() + NextHexBlock();
+			}
 		}
 
 		private static String NextHexBlock()
 		{
-			// Next(65535) returns 0 to 65534, and "x4" pads to four lowercase digits, so 10
-			// becomes "000a".
-			return m_RandomGenerator.Next(65535).ToString("x4");
+			// Next(65536) returns 0 to 65535, and "x4" pads to four lowercase digits, so 10
+			// becomes "000a" and 65535 becomes "ffff". Callers must hold m_RandomLock.
+			return m_RandomGenerator.Next(65536).ToString("x4");
+		}
+
+		private static int CreateSeed()
+		{
+			// The millisecond of the clock offers only 1000 different seeds; a new Guid varies
+			// far more, so separate processes start from different sequences.
+			return Guid.NewGuid().GetHashCode();
 		}
 
 		/// <summary>
